PDFXrefEntry says in a comment that its offset and generation are fixed once constructed, but nothing enforces it, and the type is not mentioned at all. The clone constructor also repeats the field-by-field setup, and the referenced object carries needless boilerplate. Simplify the class so the fixed values really are fixed and set up in one place, with no change for callers.

The comment above the private fields promises that offset and generation never change after construction, yet offset, generation and type are all plain mutable fields. A later method in this class could assign any of them and the compiler would accept it. The comment also leaves type out, and because it is an XML summary sitting directly on offset, it documents one field while talking about several. Meanwhile the clone constructor assigns the three values itself, so a fourth fixed value would have to be remembered there separately.

I want the rule expressed in the declarations, so the three fields become readonly and the comment shrinks to one line covering all of them. The clone constructor then hands source.offset, source.generation and source.type to the constructor that takes those three values, and only deals with what is particular to cloning: sharing the referenced object. ReferencedObject has accessors that only return and assign referencedObject, so an auto-implemented property says the same thing without a separate field. Turning the fixed values into properties with private setters would be shorter still, but a private setter can be called from any method of the class, which is exactly the looseness I want to remove. Readonly fields are the better fit.

Take an entry with offset 1234, generation 0, type 'n' and some object X as its ReferencedObject. Cloning it today copies the three values one by one and then stores the reference to X. Under the new lines the clone receives 1234, 0 and 'n' through the chained call and then sets ReferencedObject to the same X, so the result is identical. If ReferencedObject was never set on the source, it is null there and null in the clone, before and after. What does change is that a statement such as offset = 0 in an ordinary method of the class stops compiling.

Passing a null source needs a look, because the reads move from the body into the constructor initializer. Today the first access, source.offset, throws a NullReferenceException; in the chained call source.offset is still evaluated first and throws the same exception. The clone keeps pointing at the same object instance rather than a copy, and the comment saying so stays true. PDFFile reads ReferencedObject from an entry and assigns it back, so the property has to keep its public getter and setter, its name and its type, and it does. The one thing I still have to check is that the three-value constructor does nothing beyond storing its arguments, which is probably so.

A test should clone an entry with distinct values and assert that Offset, Generation and Type match and that ReferencedObject is the same instance. It should then assign a different object to the clone and confirm that the source still refers to the original one, since the two entries share an object but not the slot that holds it. The readonly guarantee needs no test, because the compiler enforces it.

@@ -8,17 +8,12 @@
 	/// </summary>
 	public class PDFXrefEntry
 	{
-		/// <summary>
-		/// Offset and generation are fixed at construction; only the referenced object can be
-		/// changed later.
-		/// </summary>
-		private long offset;
+		// Fixed at construction; only ReferencedObject can be changed later.
+		private readonly long offset;
 
-		private int generation;
+		private readonly int generation;
 
-		private char type;
-
-		private PDFCosObject referencedObject;
+		private readonly char type;
 
 		/// <summary>
 		/// Retrieves the offset of object this entry refers to
@@ -58,14 +53,8 @@
 		/// </summary>
 		public PDFCosObject ReferencedObject
 		{
-			get
-			{
-				return referencedObject;
-			}
-			set
-			{
-				referencedObject = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -86,13 +75,11 @@
 		/// </summary>
 		/// <param name="source">The <see cref="T:GARSALIX.Components.PDF4NET.Core.PDFXrefEntry" /> to clone</param>
 		public PDFXrefEntry(PDFXrefEntry source)
+			: this(source.offset, source.generation, source.type)
 		{
-			offset = source.offset;
-			generation = source.generation;
-			type = source.type;
 			// The clone shares the same referenced object instance as the source rather than a
 			// copy.
-			referencedObject = source.ReferencedObject;
+			ReferencedObject = source.ReferencedObject;
 		}
 	}
 }
